When the assassination phase starts, the local account begins playing players' voices while the seats are still being assigned. The first MORGANA or ASSASSIN in the roles array is already playing when later seats have not yet been given their role. If a later entry cannot be applied, the client is left with some voices open and a phase that never started. Please make voice start only once every listed seat has its role and state. Who is played, who publishes, and the room, timer, message and notification steps should stay as they are.

The role loop does two jobs at once. For each entry it sets the role and state of a seat, and inside the same switch it tells the local account to start playing that player. Setting a seat changes the client's picture of the game, while startPlay begins something audible. Because the two are interleaved, voice for the first entry starts while the second and third seats still hold DECIDE and have not received their role from this packet.

On a clean packet the end result is still right, because the loop soon catches up. The weak spot is a packet that does not apply cleanly. If an index matches nobody, the lookup probably gives back null and the role assignment throws; an entry lacking its role value would probably throw as well. Execute then ends early, so startPublish, the switch to ASSASSIN_VOTE and the notification are never reached, yet every startPlay call already made stands. The user hears part of a discussion in a room that has not entered the phase.

Take three entries: seat 1 is MORGANA, seat 2 is ASSASSIN, and seat 3 has a role outside the switch, with the local account at seat 2. Today seat 1 becomes HEARASSASSIN and is played at once, then seat 2 becomes HEARPLAYER and is skipped because the ids match, then seat 3 keeps DECIDE, and finally the account publishes. With the new order, seats 1, 2 and 3 are settled first, then seat 1 is played, seat 2 is skipped, and the account publishes. The calls to startPlay and startPublish are the same; only the moment of the first one moves.

Now let the entry for seat 2 fail. Today startPlay has already run for seat 1 when the exception leaves the loop. In the new order seat 1 has only been remembered as a speaker, so no startPlay call has been made. The roles and states applied before the failure do remain, and I am not trying to roll them back: undoing them would mean remembering the former state of every seat, which is a different and much bigger job than keeping the voice side clean.

The way I want to do it is to let the switch collect the speakers in a list and hand that list to one private method after the loop. The method holds the whole voice step: playing everybody on the list except the account itself, then publishing if the account is in HEARASSASSIN or HEARPLAYER. That also removes a duplication, since both branches of the switch carry the same id comparison and the same startPlay call, and a change to that rule has to be made twice today.

A second pass over the seated players, choosing those whose state is HEARASSASSIN or HEARPLAYER, would work without a list. I prefer the list because it keeps exactly the players named in the packet, in packet order, which is what the present loop plays. A pass over the seats would follow the seating order instead, and would play a seat once even if the packet named it twice. Neither difference is wanted here.

I keep the publish test on the account's own state rather than on whether the account's id is among the speakers. The two probably agree for a seated account, but that rests on how the account and its seat share state, which the state test does not need me to assume. Playing still comes before publishing. One thing to check is that startPlay does not depend on being called right after the SetState of the same player; it is given only an id, so this is probably fine.

The header comment says the account starts playing the players alongside the role assignment, so it has to describe the new sequence, and it can mention publishing too. The class name and Execute stay as they are, which matters because PreLoaderMediator registers this type for the START_ASSASSINATE protocol. The list needs the generic collections namespace, which is the only extra import.

A test should pin the sequence, not just the outcome: with an evil seat listed first and an ASSASSIN listed second, no startPlay call may happen before both have their states. It should also check that the account's own id is never played, that a role outside the switch is neither played nor moved from DECIDE, and that an account still in DECIDE plays the speakers without publishing. Finally, a packet whose second entry cannot be applied should leave zero startPlay calls behind, where today there is one if the first entry is an evil seat other than the account's.

@@ -1,8 +1,9 @@
 /*
  * Enters the assassination phase. Every seated player is first set to DECIDE, and then the roles
  * array gives each listed seat its role. MORDRED, MORGANA, OBERON and HENCHMEN become HEARASSASSIN
- * and ASSASSIN becomes HEARPLAYER, and the local account starts playing each of them unless it is
- * that player. Last, the room switches to ASSASSIN_VOTE, both timers take the server time, a
+ * and ASSASSIN becomes HEARPLAYER. Only when every listed seat is settled does the local account
+ * start playing each of those players except itself, and publish if it is in one of those states.
+ * Last, the room switches to ASSASSIN_VOTE, both timers take the server time, a
  * system message is added, and START_ASSASSINATE is sent.
  */
 using com.avalon.constant;
@@ -10,6 +11,7 @@
 using com.game.core;
 using com.game.pureMVC;
 using PureMVC.Interfaces;
+using System.Collections.Generic;
 
 
 namespace com.avalon.commander
@@ -30,6 +32,9 @@
 
             //为玩家赋状态
             Account account = App.getAccount(m_AppId);
+            // Players who take part in the discussion, in packet order. Their voice is opened
+            // only after the whole roles array has been applied.
+            List<Player> speakers = new List<Player>();
             foreach (LitJson.JsonData roledata in roles)
             {
                 Player player = room.findPlayerFromPresentByIndex((int)roledata["index"]);
@@ -43,27 +48,16 @@
                     case Role.OBERON:
                     case Role.HENCHMEN:
                         player.SetState(PlayerState.HEARASSASSIN);
-                        if (account.Id != player.Id)
-                        {
-                            account.startPlay(player.Id);
-                        }
+                        speakers.Add(player);
                         break;
                     case Role.ASSASSIN:
                         player.SetState(PlayerState.HEARPLAYER);
-                        if (account.Id != player.Id)
-                        {
-                            account.startPlay(player.Id);
-                        }
+                        speakers.Add(player);
                         break;
                 }
             }
 
-            // The account's state is read only after every role has been applied, and the account
-            // publishes only if it is in one of the two listening states.
-            if (account.GetState().Id() == PlayerState.HEARASSASSIN || account.GetState().Id() == PlayerState.HEARPLAYER)
-            {
-                account.startPublish();
-            }
+            OpenDiscussionVoice(account, speakers);
 
             room.SetState(RoomState.ASSASSIN_VOTE);
             int time = dp.GetInt("time");
@@ -72,6 +66,25 @@
             room.addMsg(Player.newInstanc(Player.SYSTEM_PLAYER_ID), MSGType.SYSTEM, "mes1010");
             this.SendNotification(AvalonConstants.START_ASSASSINATE);
         }
+
+        // Starts the voice side of the discussion. Call it only after every role has been applied,
+        // because the account's own state decides whether it publishes.
+        private void OpenDiscussionVoice(Account account, List<Player> speakers)
+        {
+            foreach (Player speaker in speakers)
+            {
+                if (account.Id != speaker.Id)
+                {
+                    account.startPlay(speaker.Id);
+                }
+            }
+
+            // The account publishes only if it is in one of the two listening states.
+            if (account.GetState().Id() == PlayerState.HEARASSASSIN || account.GetState().Id() == PlayerState.HEARPLAYER)
+            {
+                account.startPublish();
+            }
+        }
     }
 
 
